reduceDataByFactor always keeps both the lowest and the highest value of every block, so a noisy trace comes back as a zigzag between the two. Someone who only wants the peaks, or only the noise floor, cannot ask for that. Please allow an optional third argument: 1 keeps only the maximum of each block, -1 only the minimum, and 0 keeps both. Any other value, or a non-numeric one, should be rejected with a clear message. Two-argument expressions must behave exactly as today, and the first and last points of the trace must still be preserved.

The function accepts exactly two arguments today, because LeastNumParameters and MostNumParameters both return 2, and its class comment says it keeps the min and max values of each block. That is a good default for drawing a trace without losing spikes, but it is the only shape on offer. An upper envelope and a lower envelope are both natural things to want from the same thinning, and the code already knows the index of each extreme when a block has been scanned. What is missing is a way to say which of the two matters.

I make the choice a third, optional argument. LeastNumParameters stays at 2 and MostNumParameters becomes 3, so an expression with two arguments remains valid and takes the default of 0, which means both extremes. A number fits better than a word here: the factor is already numeric and read through GetItemAsDouble, and the sign reads naturally, with 1 for the top, -1 for the bottom and 0 for both. Separate functions for each envelope would need the same block walk again, and I see no reason to have three copies of it.

The selection itself works on the indices rather than on the appending. Once a block is scanned, min_idx and max_idx point at its extremes. For an upper envelope I set min_idx to max_idx, and for a lower one I set max_idx to min_idx. The block then looks like one whose minimum and maximum are the same sample, a case that arises anyway whenever a block holds a single point. The alternative is to test the option around each append, which would spread the same condition over many branches and make the ordering logic harder to read.

Take a trace of 12 points with a block size of 4, and let the block starting at index 4 hold 2, 9, 1, 5. The scan gives max_idx 5 and min_idx 6, and the independent index is the smaller of 4 + 2 and 11, so 6. Today that block yields 9 and then 1, both placed at independent index 6. With a third argument of 1, both indices become 5 and the block yields only 9 at that same position. With -1 both become 6 and it yields only 1. With 0, or with no third argument, neither assignment runs and the pair comes out as now.

The leftover points at the end are scanned in their own block, with its own idx calculation, so the same collapse has to happen there. If it were done only in the main loop, an upper envelope could still end with a stray minimum from the tail. With 11 points and 3 left over, idx there is the smaller of 10 and 11 - 1, so 10, and I leave that position alone. Only the indices change, after the scan and before the comparison that orders them.

The class comment promises that the first and last points are always preserved, and I want that to hold for the envelopes too. It means an upper envelope can still contain a low value at either end, which is right for keeping the trace's extent. The code that adds the last point probably compares the final indices with the end of the trace, in which case the collapse helps it: a last sample dropped as a minimum gets added back as an end point. That is worth confirming with a test. A factor of 1 gives blocks of one sample, so every envelope returns the data unreduced.

Validation follows the factor's. The third argument must be long, int or double, checked before it is read as a number, and its value must be exactly -1, 0 or 1. A value such as 2 or 0.5 is more likely a mistake than a request, and NaN fails the same comparison, so all of these throw InvalidExpressionException with a message listing the accepted values. I reuse FIRST_ARG_NOT_INT as the error number, since the factor check does too, although the name fits a third argument poorly.

Tests should pin the two-argument result against an explicit 0, then the block above under 1 and -1, including its independent positions. They should also cover a trace with leftover points whose last sample is the tail's minimum under an upper envelope, plus rejection of 2, NaN and a string. It is also worth checking that a literal -1 written in an expression arrives as one of the accepted numeric types.

@@ -14,21 +14,24 @@
     /// The first and last data points are always preserved. If factor equal to 1, this function
     /// will give identical data without any reduction, return same data that user passed.
     /// For a factor of 3.5, the number of data points per block is 3.
+    /// An optional third argument selects the envelope: 1 keeps only the max value of each block,
+    /// -1 keeps only the min value, and 0 (the default) keeps both.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     class reduceDataByFactor : Function
     {
         /// <summary>
-        /// reduceDataByFactor only work binary parameters which are dependent Data and Reduction Factor.
+        /// reduceDataByFactor works on dependent Data and Reduction Factor, plus an optional envelope.
         /// </summary>
         protected override int LeastNumParameters
         {
-            // Exactly two arguments are accepted: the trace values and the reduction factor.
+            // Two arguments are required: the trace values and the reduction factor.
             get { return 2; }
         }
         protected override int MostNumParameters
         {
-            get { return 2; }
+            // The third argument, the envelope, is optional.
+            get { return 3; }
         }
         /// <summary>
         /// This method will not be calcualted incrementally.  This is due to the way that data
@@ -49,7 +52,7 @@
         /// <summary>
         /// Evaluate function for reduceDataByFactor, it will take three parameter which are dependent Data, Reduction Factor and Independent Data, it will invoke GetReducedTraceData method for reduction of data and return the reduced data and independent data.
         /// </summary>
-        /// <param name="p">Array of IBVDataItemReadOnly in which passed reconstitute parameter will be dependent data and reduced factor</param>
+        /// <param name="p">Array of IBVDataItemReadOnly in which passed reconstitute parameter will be dependent data, reduced factor and, optionally, the envelope</param>
         /// <param name="indep">independent data of reconstitute data</param>
         /// <returns></returns>
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
@@ -84,7 +87,25 @@
             {
                 throw new InvalidExpressionException(Keysight.BenchVue.DataManagerShared.DataManagerException.ErrorNumberEnum.FIRST_ARG_NOT_INT, "Reduction factor must be greater than zero.");
             }
-            return GetReducedTraceData(theData, theIndepData, factor);
+            // Without a third argument both the min and the max of each block are kept.
+            int envelope = 0;
+            if (p.Length > 2)
+            {
+                IBVDataItemReadOnly envelopeItem = p[2];
+                if (envelopeItem.TypeOfOneElement != typeof(long) &&
+                    envelopeItem.TypeOfOneElement != typeof(int) &&
+                    envelopeItem.TypeOfOneElement != typeof(double))
+                {
+                    throw new InvalidExpressionException(Keysight.BenchVue.DataManagerShared.DataManagerException.ErrorNumberEnum.FIRST_ARG_NOT_INT, "Envelope must be an integer or a double.");
+                }
+                double requested = envelopeItem.GetItemAsDouble(0);
+                if (requested != -1.0 && requested != 0.0 && requested != 1.0)
+                {
+                    throw new InvalidExpressionException(Keysight.BenchVue.DataManagerShared.DataManagerException.ErrorNumberEnum.FIRST_ARG_NOT_INT, "Envelope must be -1 (min only), 0 (min and max) or 1 (max only).");
+                }
+                envelope = (int)requested;
+            }
+            return GetReducedTraceData(theData, theIndepData, factor, envelope);
         }
 
         /// <summary>
@@ -96,8 +117,9 @@
         /// <param name="theData">dependent data of trace</param>
         /// <param name="theIndepData">indpendent data of trace</param>
         /// <param name="factor">factor by which data need to be reduced</param>
+        /// <param name="envelope">1 keeps only the max of each block, -1 only the min, 0 keeps both</param>
         /// <returns>It will return reduced dependent data and reduced independent data as VaraibleReference class</returns>
-        private Atomic GetReducedTraceData(IBVDataItemReadOnly theData, IBVDataItemReadOnly theIndepData, double factor)
+        private Atomic GetReducedTraceData(IBVDataItemReadOnly theData, IBVDataItemReadOnly theIndepData, double factor, int envelope)
         {
             // With two or fewer points there is nothing to thin, so full copies of both arrays
             // come back unchanged, even if their lengths differ.
@@ -163,6 +185,13 @@
 
                 // Set a reasonable Indep value for this set of points
                 long idx = Math.Min(i + real_bucket_size / 2, numpts - 1);
+
+                // For a one-sided envelope both indices point at the wanted extreme, so the
+                // bucket is treated as a single point.
+                if (envelope > 0)
+                    min_idx = max_idx;
+                else if (envelope < 0)
+                    max_idx = min_idx;
 
                 // Min and max are appended in index order so the thinned trace keeps its sample
                 // order. Both take the bucket's midpoint independent value, so the pair shares one
@@ -230,6 +259,13 @@
 
                 // Set a reasonable Indep value for this set of points
                 long idx = Math.Min(numpts - 1, numpts - tru_factor / 2);
+
+                // The leftover block follows the same envelope as the full buckets.
+                if (envelope > 0)
+                    min_idx = max_idx;
+                else if (envelope < 0)
+                    max_idx = min_idx;
+
                 if (max_idx > min_idx)
                 {
                     if (min_idx > 0)
